The walk from team selection past the pitchers into a running exhibition is written out inside a single boot test. Any other case that wants a game from the menus has to repeat every press and check. The only exhibition covered is also one where both teams have been changed, so nothing proves that picking a team on one side leaves the other side as it was. Please make that walk reusable by other test classes, giving them the teams the game starts with, and cover an exhibition where only the left team is changed. Existing checks must all remain.

The exhibition test carries the whole way into a game in its own body. With St. Louis and Houston on the labels, it presses RightBumper, expects eExhibitionChoosePitcherContext, presses Select, looks for "Start Game", presses Select again and expects eInGameContext. Only then does it read the GameSetup from GlobalData and compare the two sides. None of this depends on which teams were picked, yet no other case can use it without copying it.

That matters because the second thing missing is a case which needs the same walk. The present test ends with St. Louis as Away and Houston as Home, and both names are already on the labels before RightBumper. Nothing there describes a selection where one side keeps the team it opened with. If picking on the left also disturbed the right, this test could still pass, provided the right side finished on Houston.

So I move the walk into an internal static helper, StartExhibition, beside RestartToTopMenu, which already plays that role for the top menu. It begins at team selection and takes the teams as they stand, because choosing them is what the individual tests differ in. I considered letting it boot the game and tap arrows passed as arguments, but the existing test checks labels between picking and going on, and a helper that swallowed the picking would either lose those checks or need parameters for them. Starting at RightBumper leaves that part where it is.

The helper returns the GameSetup. Both tests want it as soon as the game is running, and returning it keeps the singleton lookup in one place. The context and label checks travel with the presses, so the present test loses nothing: it still passes through the pitcher context, still sees "Start Game", still lands in eInGameContext, and then compares St. Louis and Houston exactly as now. A walk that goes astray also still fails at the step where it strays, for every case using the helper.

The new case goes from the top menu to team selection with two Selects, taps LeftTeam/DownArrow once and settles. It expects "[b]ST. LOUIS[/b]" together with "[b]KANSAS CITY[/b]", the latter being the team the right side should open with. Then it calls StartExhibition and expects eTeam.StLouis for TeamSide.Away. Under the present lines the only outcome pinned is the pair St. Louis and Houston; with the new case, St. Louis against an unchanged Kansas City is pinned as well.

For the Home side I check the setup with NotEqual against eTeam.StLouis. The label already pins Kansas City on the selection screen, so what remains to guard is the handover into the game, where the likely slip is the left pick being written to both sides. If that happened, Home would be StLouis and the case would fail. It is a weaker check than naming the expected team, and the enum member for Kansas City would have to be confirmed before I could use it; the two checks together still cover the mistake I care about.

One edge is the state the helper expects. Called anywhere but at team selection, RightBumper probably does nothing useful, and the first context check then reports where the program really is. That seems enough, so I add no separate check at the top; the summary says where the walk starts. The new test settles after its tap, so the labels are read once the screen has come to rest.

The other test classes call BootToTopMenu, BootBoughtToTopMenu and RestartToTopMenu without arguments, and those keep their names and shapes, so nothing there has to follow. Some of those classes probably walk into a game themselves and could adopt the helper later, but that still has to be checked and is not needed here. The class summary speaks only of scenes, the boot chain and controller input, so I extend it to mention the way into an exhibition.

@@ -6,7 +6,8 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// The game as the start runs it: the scenes it registers, the boot chain and typed controller input.
+    /// The game as the start runs it: the scenes it registers, the boot chain, typed controller input
+    /// and the way through team selection into an exhibition.
     /// </summary>
     public class BootTests : HarnessTest
     {
@@ -56,6 +57,24 @@
             Assert.Equal("eXblaMainMenuContext", Program.CurrentContexts());
         }
 
+        /// <summary>
+        /// From the team selection into the game, with the teams as they stand there: past the pitchers
+        /// and the start. Returns the setup the game runs with.
+        /// </summary>
+        internal static GameSetup StartExhibition()
+        {
+            Program.Press("RightBumper");
+            Program.Settle();
+            Assert.Equal("eExhibitionChoosePitcherContext", Program.CurrentContexts());
+            Program.Press("Select");
+            Program.Settle();
+            Assert.Contains("Start Game", Program.Labels());
+            Program.Press("Select");
+            Program.Settle();
+            Assert.Equal("eInGameContext", Program.CurrentContexts());
+            return ManagerSingleton<GlobalData>.Instance.GameSetup;
+        }
+
         [Fact]
         public void BootsThroughTheMenusToTeamSelection()
         {
@@ -69,6 +88,23 @@
             Program.Settle();
             Assert.Equal("eExhibitionModeContext", Program.CurrentContexts());
             Assert.Contains("Select Team", Program.Labels());
+        }
+
+        [Fact]
+        public void AnArrowOnTheLeftLeavesTheRightTeamAlone()
+        {
+            BootToTopMenu();
+            Program.Press("Select");
+            Program.Settle();
+            Program.Press("Select");
+            Program.Settle();
+            Assert.Null(Program.Tap("LeftTeam/DownArrow"));
+            Program.Settle();
+            Assert.Contains("[b]ST. LOUIS[/b]", Program.Labels());
+            Assert.Contains("[b]KANSAS CITY[/b]", Program.Labels());
+            GameSetup setup = StartExhibition();
+            Assert.Equal(eTeam.StLouis, setup.GetTeam(TeamSide.Away));
+            Assert.NotEqual(eTeam.StLouis, setup.GetTeam(TeamSide.Home));
         }
 
         [Fact]
@@ -88,16 +124,7 @@
             Program.Settle();
             Assert.Contains("[b]ST. LOUIS[/b]", Program.Labels());
             Assert.Contains("[b]HOUSTON[/b]", Program.Labels());
-            Program.Press("RightBumper");
-            Program.Settle();
-            Assert.Equal("eExhibitionChoosePitcherContext", Program.CurrentContexts());
-            Program.Press("Select");
-            Program.Settle();
-            Assert.Contains("Start Game", Program.Labels());
-            Program.Press("Select");
-            Program.Settle();
-            Assert.Equal("eInGameContext", Program.CurrentContexts());
-            GameSetup setup = ManagerSingleton<GlobalData>.Instance.GameSetup;
+            GameSetup setup = StartExhibition();
             Assert.Equal(eTeam.StLouis, setup.GetTeam(TeamSide.Away));
             Assert.Equal(eTeam.Houston, setup.GetTeam(TeamSide.Home));
         }
